The drag-over handling repeats the same scroll-and-timestamp steps for the top and bottom edges, differing only in direction. Those steps should exist once, so that a later change to how a scroll is performed or timed cannot reach one edge and miss the other. Scrolling behaviour stays as it is.

Both edge branches in the drag-over handler do the same two things: they call ScrollToVerticalOffset with the current VerticalOffset shifted by ScrollDistance, then set _lastScroll to the current time. Only the sign differs. The pairing matters, because _lastScroll presumably limits how often drag-over events may scroll. If someone adds a branch or reworks one of these and forgets the timestamp, that edge would scroll at a different rate from the other, and nothing in the structure guards against it.

I move the pair into one private method that takes a signed distance, so a scroll cannot happen here without its time being recorded. The handler keeps the interval check and the decision about which edge is near. Computing a signed distance in the handler and scrolling once after the branches would also remove the repetition, but it needs a zero or similar marker for "no edge", and a ScrollDistance of 0 would then be confused with it. Today a ScrollDistance of 0 near an edge still renews the timestamp, and the separate method keeps that.

Take a VerticalOffset of 50, a ScrollDistance of 1, a PixelRange of 10 and an ActualHeight of 200. A pointer at Y 5 requests offset 49 now, and afterwards requests 50 plus -1, again 49. At Y 195 the second condition holds, since 195 is at least 190, and both forms request 51. At Y 100 neither condition holds, so there is no scroll and no new timestamp either way.

The order of the conditions has to survive: in a viewer only 15 high, Y 8 satisfies both, and the top edge must still win. A negative ScrollDistance keeps reversing both directions. Negating the integer only goes wrong for int.MinValue, which is no meaningful distance. Tests should pin down the requested offset at each edge, the middle position that leaves _lastScroll alone, and the small viewer where the two ranges overlap.

@@ -125,6 +125,16 @@
         }
 
         /// <summary>
+        /// Scrolls vertically by the given distance and records the time of the scroll.
+        /// </summary>
+        /// <param name="distance">distance to scroll by, negative to scroll up</param>
+        void ScrollVertically(int distance)
+        {
+            this.AssociatedObject.ScrollToVerticalOffset(this.AssociatedObject.VerticalOffset + distance);
+            _lastScroll = System.DateTime.Now;
+        }
+
+        /// <summary>
         /// Handler for drag over event.
         /// Scrolls when the drag position is near the top or bottom edge,
         /// at most once per <see cref="UpdateInterval"/>.
@@ -144,15 +154,9 @@
                     // Near the top edge scrolls up; with PixelRange 10 this means a pointer Y of
                     // 10 or less.
                     if (pos.Y <= PixelRange)
-                    {
-                        this.AssociatedObject.ScrollToVerticalOffset(this.AssociatedObject.VerticalOffset - this.ScrollDistance);
-                        _lastScroll = System.DateTime.Now;
-                    }
+                        this.ScrollVertically(-this.ScrollDistance);
                     else if (pos.Y >= this.AssociatedObject.ActualHeight - PixelRange)
-                    {
-                        this.AssociatedObject.ScrollToVerticalOffset(this.AssociatedObject.VerticalOffset + this.ScrollDistance);
-                        _lastScroll = System.DateTime.Now;
-                    }
+                        this.ScrollVertically(this.ScrollDistance);
                 }
             }
         }
